The name control provider always lists XNET resources over the local connection. The runtime's resource query carries no connection type, so a host that composes the provider has no way to ask for resources over any other connection the XNET API supports. Hosts and tests should be able to choose the connection type the provider uses. Nothing should change for them if they make no choice, and local stays the default. It should also be possible to make a one-off query over a given connection. An undefined connection value should be rejected straight away rather than passed on to the driver.

Today `GetResourcesAsync` forwards to `impl.GetResourcesAsync` with a hard-coded `Internal.NixlvApi.XNETConnType.Local`. The comment beside it explains why: the base signature from `RuntimeNameControlProviderBase` has no connection type. The implementation object already accepts a connection type as its third argument, so the limit is not in the resource enumeration. The limit is only that this wrapper gives nobody a way to pick the value.

The override signature is fixed by the base class, so I cannot add a parameter to it. The setting has to live on the provider instance. That suits the class, because the provider already holds per-instance state. The impl field is deliberately one per provider, so its cached database selection is shared by every call. `XnetApi` is an instance property set during composition and forwarded in `OnImportsSatisfied`. A connection-type property set by the host after composition fits the same pattern. Hosts already get the provider by building a `CompositionContainer` over this assembly's `AssemblyCatalog`, so they can set the property on the exported instance once they hold it.

I thought about importing the setting through MEF the way `XnetApi` is imported. That would need a new contract that nothing in the program exports yet. It would also make composition fail, or need `AllowDefault`, for hosts that do not care. A plain property with a default of `Local` is less machinery and leaves existing composition untouched.

Accessibility matters. The enum sits under `Internal.NixlvApi`, and I am not sure it is public. A public member exposing it might not compile, so I make the new property `internal`, matching `XnetApi`. The test assembly and in-assembly hosts can reach it under the same visibility rules that already let them see `XnetApi`. Keeping the type qualified as `Internal.NixlvApi.XNETConnType`, exactly as the existing call writes it, means it resolves through the same namespace lookup from inside `NationalInstruments.XNET.RunTime.Plugin`.

I also want a direct way to ask for resources over a specific connection without changing the provider's default. Flipping a shared property around a single call would race with the runtime's own queries. So I add an `internal` overload of `GetResourcesAsync` that takes the connection type explicitly. The base override then becomes a one-liner that calls this overload with `ConnectionType`. That keeps a single path into `impl.GetResourcesAsync`, and the override no longer duplicates the forwarding. The overload's third parameter is named `connType`, so it does not shadow the backing field `connectionType` and cause confusion.

Validation is the one guard the feature brings with it. Until now no caller-supplied value ever reached the driver call, because the constant was always `Local`. With a settable property, a cast integer such as `(Internal.NixlvApi.XNETConnType)999` could be stored and only fail much later, deep inside the enumeration of a resource list the runtime requested. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, both in the property setter and in the explicit overload. The check sits in one private static helper so the two stay consistent. That needs `using System;`, which the file does not have yet, so I add it. The exception's parameter name differs between the two entry points: "value" in the setter and "connType" in the overload. The helper therefore takes the parameter name as an argument.

For the default, I use an explicit backing field initialised to `Internal.NixlvApi.XNETConnType.Local` rather than an auto-property initialiser. That avoids depending on a newer language version than the rest of the file visibly needs, and it matches the explicit getter style of `SupportedUdrNamespaces` and `SupportedUdrClasses`.

Take an example input with a freshly composed provider where nothing is set. Today `GetResourcesAsync(instanceData, target)` calls `impl.GetResourcesAsync(instanceData, target, Local)`. Afterwards it reads `ConnectionType`, which is `Local`, and makes exactly the same call. Hosts that only build the container and use the provider, like the existing example host and the test helper that composes the plugin, see no difference. If a host sets `ConnectionType` to some other defined member of the enum, every later runtime query passes that member instead. A call to the new overload with `Local` returns local resources whatever the property says, and it leaves the property unchanged. Setting the property to `(Internal.NixlvApi.XNETConnType)999` throws `ArgumentOutOfRangeException` with parameter name "value", and the stored value stays what it was.

Some things deliberately stay as they are. `ValueUpdated`, `HaveResourcesChanged` and `GetIcon` do not take a connection type in the implementation's current signatures, so they keep forwarding exactly as before. `HaveResourcesChanged` is documented as always forcing a reload, so a change of connection type is picked up on the next query without extra bookkeeping. One thing still has to be checked: the implementation's cached database selection probably does not key on connection type. If it does cache per query, a switch of connection might briefly show stale entries until the reload. The current comment on `HaveResourcesChanged` suggests that reload happens on every check anyway.

The comment inside the old override, which says the local connection is always used, becomes false, so I rewrite it. The new comment says the configured connection is used because the base signature carries none. I also extend the class summary with one sentence saying resources are listed over a configurable connection, local by default. That gives readers of the exported type a hint that the knob exists.

Tests should pin down four things. The default is `Local`. The base override passes whatever `ConnectionType` holds through to the resource query. The explicit overload ignores the property and does not modify it. Undefined values are rejected by both the setter and the overload with `ArgumentOutOfRangeException`, and a rejected set leaves the previous value in place. The composed-plugin helper already yields a real provider instance, so these tests can be built on it without new infrastructure.

Overall, the public surface of the provider is unchanged: the same overrides, the same import and the same export attribute. Everything new is internal and opt-in, and the only behavioural difference for existing callers is none at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Support for name controls, both UI and API.
+    /// Resources are listed over a configurable connection, local by default.
     /// </summary>
     [ExportNameControlProvider(XnetRefnumInformation.UdrNamespace)]
     public class NameControlProvider : RuntimeNameControlProviderBase, IPartImportsSatisfiedNotification
@@ -40,6 +42,24 @@
         /// </summary>
         [Import(typeof(IXnetApi))]
         internal IXnetApi XnetApi { get; set; }
+
+        /// <summary>
+        /// Gets and sets the connection type used when the runtime asks for the resource list.
+        /// Defaults to the local connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined connection type.</exception>
+        internal Internal.NixlvApi.XNETConnType ConnectionType
+        {
+            get
+            {
+                return connectionType;
+            }
+            set
+            {
+                ValidateConnectionType(value, "value");
+                connectionType = value;
+            }
+        }
 
         /// <summary>
         /// Called when imports are all satisfied.
@@ -83,9 +103,24 @@
         /// <returns></returns>
         public override Task<IEnumerable<IONameControlResource>> GetResourcesAsync(InstanceDataDictionary instanceData, INameControlTarget target)
         {
-            // The base signature has no connection type, so the local connection is always used
-            // here.
-            return impl.GetResourcesAsync(instanceData, target, Internal.NixlvApi.XNETConnType.Local);
+            // The base signature has no connection type, so the connection configured through
+            // ConnectionType is used here.
+            return GetResourcesAsync(instanceData, target, ConnectionType);
+        }
+
+        /// <summary>
+        /// Gets the resource list asynchronously over the given connection, independent of
+        /// <see cref="ConnectionType"/>.
+        /// </summary>
+        /// <param name="instanceData">The instance data.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="connType">The connection type to query.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The connection type is not defined.</exception>
+        internal Task<IEnumerable<IONameControlResource>> GetResourcesAsync(InstanceDataDictionary instanceData, INameControlTarget target, Internal.NixlvApi.XNETConnType connType)
+        {
+            ValidateConnectionType(connType, "connType");
+            return impl.GetResourcesAsync(instanceData, target, connType);
         }
 
         /// <summary>
@@ -107,5 +142,23 @@
         /// every call made through this provider.
         /// </summary>
         private NameControlProviderImpl impl = new NameControlProviderImpl();
+
+        /// <summary>
+        /// The connection type used for resource queries made by the runtime.
+        /// </summary>
+        private Internal.NixlvApi.XNETConnType connectionType = Internal.NixlvApi.XNETConnType.Local;
+
+        /// <summary>
+        /// Rejects connection type values that are not defined by the enumeration.
+        /// </summary>
+        /// <param name="connType">The connection type to check.</param>
+        /// <param name="paramName">The name of the parameter being checked.</param>
+        private static void ValidateConnectionType(Internal.NixlvApi.XNETConnType connType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Internal.NixlvApi.XNETConnType), connType))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
